Once an assembly has been disabled for function time tracing, it stays silent for the rest of the process. There is no way to turn its trace back on, and no way to ask whether it is currently off. A caller that wants to silence a noisy library for one phase and hear it again afterwards cannot do so. The set of disabled assemblies is also shared by tracers on every thread without synchronisation, which the code itself admits. Tracing should be switchable both ways and safe to use from concurrent threads.

Today the class keeps a static dictionary, `disabledAssembly`, keyed by the simple assembly name. `Disable` writes into it. `WriteFunctionEntryText` and `WriteFunctionExitText` each repeat the same condition: trace unless `AssemblyName` is non-null and its name is a key in the dictionary. Nothing ever removes a key. So the only lifecycle an assembly has is "traced" followed by "disabled forever". The comment in `Disable` also says plainly that the dictionary is not synchronised. Tracers are constructed around arbitrary methods, and those probably run on many threads. A `Disable` call racing with a `ContainsKey` lookup in another thread's entry or exit text is undefined behaviour for `Dictionary`.

What is needed is a matching operation that turns tracing back on for an assembly, plus a query for its current state, with all access to the shared set made safe. I give the class a public static `Enable(AssemblyName)` that removes the simple-name key and returns whether it was there. I also add `IsDisabled(AssemblyName)` so callers can check the state without keeping their own bookkeeping. `Enable` keys by `assemblyName.Name` exactly as `Disable` does. Disabling "Foo, Version=1.0" and enabling "Foo, Version=2.0" is therefore a round trip, which matches the existing rule that the simple name covers all versions.

For synchronisation I use a dedicated private static lock object and wrap every dictionary access in `lock`. I considered swapping in a concurrent dictionary. A plain lock keeps the existing field, its type and its keying untouched, and needs no new import. The critical sections are single dictionary calls, so contention is negligible next to the `Trace.WriteLine` that follows. Locking on the dictionary itself would also work, but a separate object keeps the guard private and makes its purpose explicit. I take the lock in `Disable` too and drop the "not synchronised" sentence from its comment, because that sentence would become false. `Disable`'s summary currently talks about "this funktion and all from these funktion called", which does not describe what it does. It disables the whole assembly, so I reword it.

The duplicated condition in entry and exit is where the lock would otherwise be repeated. I pull it into one private `IsTraced()` helper that returns true when `AssemblyName` is null and otherwise asks `IsDisabled`. The comment explaining why `AssemblyName` may be null moves with the null check, since that is now where it belongs. Both `WriteFunctionEntryText` and `WriteFunctionExitText` then test `IsTraced()`. The text they write, the `FT>:` and `FT-:` prefixes, the exception handling via `Marshal.GetExceptionCode` and the duration output stay exactly as they are. `IsTraced` calls `IsDisabled`, which takes the lock, so the lock is held only for the lookup and never across the trace write.

There is one subtlety: the entry and exit decisions are made separately. If another thread calls `Enable` or `Disable` between a function's entry and exit, the trace may show only one of the two lines. That was already possible with the unsynchronised dictionary. It is inherent in deciding per call, and it is harmless for a diagnostic trace. Freezing the decision in the constructor would mean touching the base class contract, which I want to avoid.

Consider an example. A caller runs `Disable(fooName)` where `fooName.Name` is "Foo", and then a traced method in Foo runs. With the present code nothing is written, and nothing written later for Foo ever appears again. With the new code the same holds until `Enable(fooName)` is called, which returns true. The next traced method in Foo then writes "FT>: " followed by the tracer's name and entry text, which is probably "started" as passed to the base constructor, and later its "FT-:" line with the duration. Calling `Enable(fooName)` a second time returns false and changes nothing. `IsDisabled(fooName)` returns true between the two calls and false after the `Enable`.

Null arguments behave as before: `Disable(null)` throws when it reads `.Name`, and `Enable(null)` and `IsDisabled(null)` do the same, which keeps the three consistent. Existing callers of `Disable` compile and behave identically apart from now being thread-safe.

A test should pin down several things. `Enable` after `Disable` restores both entry and exit trace lines. `Enable` returns true only when the assembly was disabled. Disabling by one version and enabling by another version of the same simple name restores tracing. A tracer whose `AssemblyName` is null is always written. A stress test that disables and enables from several threads while tracers run should complete without dictionary corruption exceptions.

@@ -11,6 +11,9 @@
     /// <summary>save the assemblies which should not be traced</summary>
     private static System.Collections.Generic.Dictionary<string, AssemblyName> disabledAssembly
       = new System.Collections.Generic.Dictionary<string, AssemblyName>();
+
+    /// <summary>guards every access to disabledAssembly, tracers run on any thread</summary>
+    private static readonly object disabledAssemblyLock = new object();
 
     #endregion Fields
 
@@ -27,20 +30,40 @@
 
     #region Methods
 
-    /// <summary>disables the trace for this funktion and all from these funktion called</summary>
+    /// <summary>disables the trace of all functions in the given assembly</summary>
     public static void Disable(AssemblyName assemblyName) 
     {
-      // The key is the simple assembly name, so all versions of that assembly are disabled. The
-      // dictionary is not synchronised.
-      disabledAssembly[assemblyName.Name] = assemblyName;
+      // The key is the simple assembly name, so all versions of that assembly are disabled.
+      lock (disabledAssemblyLock)
+      {
+        disabledAssembly[assemblyName.Name] = assemblyName;
+      }
+    }
+
+    /// <summary>enables the trace again for an assembly disabled before</summary>
+    /// <returns>true if the assembly was disabled</returns>
+    public static bool Enable(AssemblyName assemblyName) 
+    {
+      // Same key as in Disable, so any version of the assembly enables all versions again.
+      lock (disabledAssemblyLock)
+      {
+        return disabledAssembly.Remove(assemblyName.Name);
+      }
+    }
+
+    /// <summary>tells whether the trace of the given assembly is disabled</summary>
+    public static bool IsDisabled(AssemblyName assemblyName) 
+    {
+      lock (disabledAssemblyLock)
+      {
+        return disabledAssembly.ContainsKey(assemblyName.Name);
+      }
     }
 
     /// <summary>writes the trace informations on entering the funktion</summary>
     protected override void WriteFunctionEntryText() 
     {
-      // AssemblyName stays null when the caller has no ReflectedType. AssemblyName.Name would then
-      // throw.
-      if (AssemblyName == null || !disabledAssembly.ContainsKey(AssemblyName.Name))
+      if (IsTraced())
       {
         Trace.WriteLine(string.Format("FT>: {0} - {1}", Name, EntryText));
       }
@@ -49,7 +72,7 @@
     /// <summary>writes the trace informations on exiting the funktion</summary>
     protected override void WriteFunctionExitText() 
     {
-      if (AssemblyName == null || !disabledAssembly.ContainsKey(AssemblyName.Name))
+      if (IsTraced())
       {
         // Marshal.GetExceptionCode is non-zero when Dispose runs while an exception is unwinding.
         // This applies when the tracer is used in a using block.
@@ -68,6 +91,14 @@
       }
     }
 
+    /// <summary>checks whether the assembly of the traced function is not disabled</summary>
+    private bool IsTraced() 
+    {
+      // AssemblyName stays null when the caller has no ReflectedType. AssemblyName.Name would then
+      // throw, so such functions are always traced.
+      return AssemblyName == null || !IsDisabled(AssemblyName);
+    }
+
     #endregion Methods
   }
 }
